During a throw, the pitch marker that follows the ball keeps one size and one opacity from the moment it appears until the pitch arrives. Its position is the only cue to how near the ball is, which makes timing hard to read. We want two Inspector settings on the pitch marker: how large and how opaque it is at the beginning of its flight. It should settle evenly into its authored look as it nears the final ball position. Markers that sit fixed, and the result icon, always use the authored look. With the default settings nothing looks different.

During Throw the update code does two things with the marker: it switches img_Picker on if it is off, and it calls SetPosition. Nothing there touches the scale or the colour, so the image looks the same at the start of its flight as it does just before the ball arrives. A player watching it gets a moving point and no direct sense of how much of the flight is left.

The information needed for a better cue is already at hand. On both sides the follow case calls GameUtil.GetBallPickingPosition with a start point, the final ball position and defaultShowRatio, and gets back a world point. Start, end and current point together tell how far along the marker is. I only have to turn them into a number from 0 to 1 and let the look depend on it.

For that number I project the current point onto the straight line from start to end and divide by the squared length of that line. A plain ratio of distances from the start would be disturbed by sideways movement if the returned point follows a bent path, and I do not know from here whether it does. The projection ignores sideways drift and is clamped, so a point slightly past either end still gives 0 or 1.

One input needs care: start and end may coincide, which would divide by zero and feed a NaN into the transform. In that case there is no flight to show, so progress is 1 and the marker gets its authored look. That is also the safest answer visually, because it is exactly what is drawn today.

Timing by elapsed seconds is the other obvious route, but it would need a flight duration and a clock that this code does not use here. Reusing defaultShowRatio as the progress is tempting too, yet it is passed in as a fixed value and says nothing about the current frame. Deriving progress from the returned point keeps the look tied to what is on screen, even if the pitch is slowed or paused.

The settings are followStartScale and followStartAlpha, both defaulting to 1. They are public fields beside defaultShowRatio, in the same style, but unlike that field they are not loaded from DefaultCommonTBL, so the Inspector value stands. I would rather not invent table entries for something that is purely a matter of look. The scale is a multiple of the authored size and the alpha a multiple of the authored opacity, so an image set up at half size or partly transparent keeps that as its resting state.

That requires remembering the authored values. If I read the current scale every frame and multiplied it, the marker would drift smaller or larger without end. So SetPickerLook saves localScale and the alpha once, before this class first changes either, and always computes from those saved values. Saving on first use avoids depending on when initialisation happens relative to the first state change. The colour channels other than alpha are read and written back as they are.

Take a straight pitch with start (0, 0, 18) and end (0, 0, 0), an authored scale of 1 and an authored alpha of 1, with the start scale set to 2 and the start alpha to 0.4. When the returned point is (0, 0, 9), the present lines only place the marker, so it is drawn at scale 1 and alpha 1. With the new lines the projection gives 162 divided by 324, so progress is 0.5, and the marker is drawn at scale 1.5 and alpha 0.7. At the end point progress is 1 and both come back to 1.

With the defaults, the same point still gives progress 0.5, but interpolating from 1 to 1 yields exactly 1, so the saved scale and alpha are written back unchanged. Existing scenes, which have no stored value for these fields, should therefore pick up the defaults and look as they do now. The marker may never show the full start scale, since it appears only once GetBallPickingPosition succeeds, and that probably happens some way into the flight. The field comments therefore tie the value to pitchIndicatorStartPos and not to the first visible frame.

The fixed cases need thought as well. When my team is attacking and there is a prediction hit or a careless pitch, the marker sits on the final ball position, so it should have the authored look. I pass progress 1 there explicitly instead of trusting that nothing scaled it earlier. If isPredictionHit were to turn true in the middle of a throw, a marker that had been following would otherwise jump to the final position while still enlarged or faded.

The same leftover risk exists between states. At ThrowEnd the same image is reused for the result icon, and the last following frame may well stop a little short of progress 1. Without a reset, a ball or strike icon could come out slightly too large or too faint. So ThrowEnd restores the authored look before showing it, and ThrowStart does so right after assigning its sprite, since the marker may be shown there already for a batting team.

The update code today repeats the activate-then-place lines four times, and the two fixed attacking branches are identical. Adding a look step to each copy would be easy to get wrong, so I give the activation, look and placement one home in ShowPicker and the following logic one home in FollowPicker. The two fixed branches become one condition joined with or. The attacking side also assigns pitchIndicatorPos to curvePoint and immediately overwrites it with pitchIndicatorStartPos; only the second value ever reaches the call, so both sides can share FollowPicker without changing the path.

The decision about which side follows stays where it is: the outer defending check still includes pitchFollow, which makes the second test of it inside redundant. Activation is still skipped when the image is already active. Other code holds this component as pitchPointUI in the batter and pitcher UIs, and the pitcher side calls SetActive(true) on it; I neither rename nor change any member it uses, so those lines keep compiling and behaving the same.

A test should pin down the halfway example above, the defaults leaving scale and alpha untouched, and a start equal to the end giving the authored look with no NaN. It should also run two throws in a row with a start scale other than 1 and check that the second begins from the same authored scale, which guards against compounding. Lastly, entering ThrowEnd after a partial flight should show the icon at authored size and opacity, and so should a fixed marker on the attacking side.

@@ -42,6 +42,22 @@
         /// DefaultCommonTBL, so the Inspector value only holds until Init runs.
         /// </summary>
         public float defaultShowRatio = 0.2f;
+        /// <summary>
+        /// Marker size at pitchIndicatorStartPos while it follows the ball during Throw, as a
+        /// multiple of its authored size, which it reaches at the final ball position.
+        /// </summary>
+        [Range(0.1f, 5f)]
+        public float followStartScale = 1f;
+        /// <summary>
+        /// Same as followStartScale, but for the marker's opacity.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float followStartAlpha = 1f;
+
+        // Authored look of img_Picker, saved before this class first changes it.
+        private bool isPickerLookSaved = false;
+        private Vector3 pickerScale;
+        private float pickerAlpha;
         #endregion //variable
 
         #region property
@@ -69,6 +85,56 @@
             Vector3 pos = GameUtil.GameWorldToScreen(position);
             pos.z = 0f;
             if (img_Picker != null) img_Picker.transform.position = pos;
+        }
+        /// <summary>
+        /// How far point has come from start to end, from 0 to 1, measured along the straight line
+        /// between them so that sideways movement does not count.
+        /// </summary>
+        private float GetFollowProgress(Vector3 start, Vector3 end, Vector3 point)
+        {
+            Vector3 path = end - start;
+            float sqrLength = path.sqrMagnitude;
+            if (sqrLength <= Mathf.Epsilon) return 1f;
+
+            return Mathf.Clamp01(Vector3.Dot(point - start, path) / sqrLength);
+        }
+        /// <summary>
+        /// Sets the marker's size and opacity for a follow progress; 1 is the authored look.
+        /// </summary>
+        private void SetPickerLook(float progress)
+        {
+            if (img_Picker == null) return;
+
+            if (isPickerLookSaved == false) {
+                pickerScale = img_Picker.transform.localScale;
+                pickerAlpha = img_Picker.color.a;
+                isPickerLookSaved = true;
+            }
+
+            img_Picker.transform.localScale = pickerScale * Mathf.Lerp(this.followStartScale, 1f, progress);
+
+            Color color = img_Picker.color;
+            color.a = pickerAlpha * Mathf.Lerp(this.followStartAlpha, 1f, progress);
+            img_Picker.color = color;
+        }
+        private void ShowPicker(Vector3 position, float progress)
+        {
+            // The activeSelf check avoids re-activating the marker every frame once it is showing.
+            if (img_Picker.gameObject.activeSelf == false)
+                UIUtil.SetActive(img_Picker, true);
+
+            SetPickerLook(progress);
+            SetPosition(position);
+        }
+        private void FollowPicker()
+        {
+            Vector3 start = Instance.gameInfo.pitchIndicatorStartPos;
+            Vector3 end = Instance.Ball.zeroPosition;
+            Vector3 position;
+            if (GameUtil.GetBallPickingPosition(start, end, false, this.defaultShowRatio, out position))
+            {
+                ShowPicker(position, GetFollowProgress(start, end, position));
+            }
         }
         private void SetPickerImage(string sprName)
         {
@@ -103,6 +169,7 @@
                         // team is batting is it placed at the final ball position, and then shown
                         // only if MatchInfo.isPredictionHit is set.
                         img_Picker.sprite = atlas.GetSprite("ID_IMG_014");
+                        SetPickerLook(1f);
 
                         if(Instance.attackTeam.isMyTeam)
                         {
@@ -122,6 +189,8 @@
                     else {
                         SetPickerImage("ID_ICON_ERROR");
                     }
+                    // The last follow frame may have left the marker scaled or faded.
+                    SetPickerLook(1f);
                     SetPosition(Instance.Ball.zeroPosition);
                     UIUtil.SetActive(img_Picker, true);
                     break;
@@ -140,16 +209,7 @@
                     // only once that call succeeds.
                     if (Instance.defenseTeam.isMyTeam && this.pitchFollow == true)
                     {
-                        Vector3 position;
-                        if (this.pitchFollow == true && GameUtil.GetBallPickingPosition(Instance.gameInfo.pitchIndicatorStartPos, Instance.Ball.zeroPosition, false, this.defaultShowRatio, out position))
-                        {
-                            // The activeSelf check avoids re-activating the marker every frame
-                            // once it is showing.
-                            if (img_Picker.gameObject.activeSelf == false)
-                                UIUtil.SetActive(img_Picker, true);
-
-                            SetPosition(position);
-                        }
+                        FollowPicker();
                     }
                     else if(Instance.attackTeam.isMyTeam)
                     {
@@ -157,29 +217,13 @@
                         // sits fixed on the final ball position; otherwise it follows the picking
                         // point starting from gameInfo.pitchIndicatorStartPos, as on the defending
                         // side.
-                        if (Instance.MatchInfo.isPredictionHit == true)
+                        if (Instance.MatchInfo.isPredictionHit == true || Instance.gameInfo.carelessPitch != CarelessPitchType.Max)
                         {
-                            if(img_Picker.gameObject.activeSelf == false)
-                                UIUtil.SetActive(img_Picker, true);
-                            SetPosition(Instance.Ball.zeroPosition);
-                        }
-                        else if (Instance.gameInfo.carelessPitch != CarelessPitchType.Max)
-                        {
-                            if (img_Picker.gameObject.activeSelf == false)
-                                UIUtil.SetActive(img_Picker, true);
-                            SetPosition(Instance.Ball.zeroPosition);
+                            ShowPicker(Instance.Ball.zeroPosition, 1f);
                         }
                         else
                         {
-                            Vector3 curvePoint = Instance.MatchInfo.pitchIndicatorPos;
-                            curvePoint = Instance.gameInfo.pitchIndicatorStartPos;
-                            Vector3 position;
-                            if (GameUtil.GetBallPickingPosition(curvePoint, Instance.Ball.zeroPosition, false, this.defaultShowRatio, out position))
-                            {
-                                if (img_Picker.gameObject.activeSelf == false)
-                                    UIUtil.SetActive(img_Picker, true);
-                                SetPosition(position);
-                            }
+                            FollowPicker();
                         }
                     }
                     break;
